The HTTP map downloader trusts both the link and the stream it gets from the remote. A link that is not an absolute http or https address makes the download die silently: nothing is logged and the remote is never told. That link also stays stored, so later good links are ignored. A link that announces an empty map is accepted too.

When the server sends no Content-Length, the number of bytes forwarded is never compared with the announced size. A truncated or oversized map then reaches the game client as if it were complete.

Bad links should be ignored so that a later link can still be taken. A stream whose length differs from the announced size should count as a failed download.

Two pieces of input go unchecked here: the link that arrives in the CysalixDownloadMapLink packet, and the byte stream that comes back from the server. Today OnRemotePacket parses the packet and stores whatever Url and ExceptedSize it holds, as long as httpMapInfo is still null. After that, every later link is ignored.

StartMapDownload then calls WebRequest.Create on that string and casts the result to HttpWebRequest to set the user agent. Both steps sit before the try block. A relative string such as "maps/x.w3x" makes WebRequest.Create throw. An "ftp://" or "file://" address yields a non-HTTP request object, and the cast then throws InvalidCastException. Because the method is async, the exception does not escape to the caller. It faults the returned task, and the ContinueWith just clears downloadMapTask and the token source. The catch block never runs, so nothing is logged and no CysalixMapStateInterestingChange reaches the remote. The bad httpMapInfo stays in place as well, so each later StartDownload repeats the same silent failure, and a corrected link from the remote is thrown away because the field is no longer null.

I considered moving the request creation inside the try so these failures at least reach the catch and notify the remote. That alone still leaves the bad link stored forever. Checking the link when it arrives is the better fit for the rule "only the first link is kept". The natural reading of that rule is "the first usable link". So the new rule is: if the Url is not an absolute http or https URI, or ExceptedSize is zero, I log a warning and leave httpMapInfo null so a later link can still be taken.

A zero size is worth rejecting too. An empty map cannot be a real game map. With ContentLength present, a zero size would only pass against an empty body, which the game client cannot use anyway.

For the URL test I write a small private static helper. It returns false for null or blank strings. It uses Uri.TryCreate with UriKind.Absolute, then compares Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lives in System, which is already imported, so no new using is needed. I keep storing p.Url itself rather than the normalised AbsoluteUri, so a valid link is requested exactly as before. The debug line prints the rejected URL, the same way the download already logs its URL at debug level. Once links are filtered this way, the later cast to HttpWebRequest in StartMapDownload can only receive an HttpWebRequest.

The second gap is in the download loop. The header check compares response.ContentLength with httpMapInfo.Size only when ContentLength is not -1. With chunked transfer or no length header, nothing ever compares the streamed byte count with the announced size. The loop forwards every chunk until ReadAsync returns 0 and then simply ends, with no failure.

Take a size of 3000 and a server without Content-Length. If the server sends 1400, 1400 and then 400 bytes, today the client receives MapPart packets at 0, 1400 and 2800 covering 3200 bytes, and nothing is reported. If the server closes after 1400 and 1400, today the client gets 2800 bytes and the download "succeeds". The local client then sits with a partial map while the remote believes the transfer is done.

With the new checks, each read is tested before it is sent. The test uses ulong arithmetic on sended plus readed against httpMapInfo.Size, so an overflowing uint cannot hide a long stream. In the first case the third read gives 3200, which is more than 3000. The code throws an IOException saying the stream is longer than expected, and that 400-byte chunk is never sent. After the loop ends normally, sended must equal httpMapInfo.Size. In the second case sended is 2800, so an IOException reports "Expected 3000 got 2800".

Both exceptions are thrown inside the existing try. They follow the normal failure path: a warning is logged because the token is not cancelled, and CysalixMapStateInterestingChange with Interesting set to true goes to the remote. When the server does send Content-Length, the header check already requires it to match, so these stream checks only add protection against a body that ends early.

I put the overflow check right after the zero-length break and before the lobby player lookup. That way an oversized stream fails for the right reason, not because of an empty lobby. The exact-size path is unchanged. For a 3000-byte map streamed as 1400, 1400 and 200, the checks see 1400, 2800 and 3000, none of which exceeds the size. The packets still go out at 0, 1400 and 2800, and the final comparison passes.

A few comments now need updating. The file header should say that unusable links are ignored and that a length mismatch counts as a failure. The comment in OnRemotePacket should describe "first usable link" and say what is dropped. The ContentLength comment should note that the streamed count is checked whatever the header says. Nothing changes for the factory or FeatureFlag, so the one place that registers HttpMapDownloaderFactory keeps working as it does today.

A test should cover these cases:
- An "ftp://" link leaves the downloader idle, and a following "http://" link is accepted.
- A link with size zero is ignored.
- A mocked stream of 2800 bytes against a size of 3000 sends the interesting-change packet.
- A 3200-byte stream against 3000 sends only the first two parts and then reports failure.
- An exact 3000-byte stream produces three MapPart packets and no remote notification.

@@ -3,7 +3,9 @@
  * expected size arrive from the remote in a Gps CysalixDownloadMapLink packet, and a later W3Gs
  * StartDownload from the remote starts one download task at a time. While that task runs, the
  * pre-local hook skips local MapPartOk packets and throttles MapSize packets. Any failure sends
- * CysalixMapStateInterestingChange to the remote. The factory builds one instance per proxy under
+ * CysalixMapStateInterestingChange to the remote. Links that are not absolute http or https
+ * addresses or that announce an empty map are ignored, and a streamed map whose length differs
+ * from the announced size counts as a failure. The factory builds one instance per proxy under
  * feature flag 1.
  */
 using AlveTo.Connector.Models;
@@ -104,16 +106,30 @@
 		{
 			if (packet.HeaderConstant == HeaderConstants.Gps && packet.IsType(GpsTypes.CysalixDownloadMapLink))
 			{
-				// Only the first link is kept; later ones are ignored.
+				// Only the first usable link is kept; later ones are ignored. A link that is not an
+				// absolute http or https address, or that announces an empty map, is dropped so a
+				// later valid link can still be taken.
 				if (this.httpMapInfo == null)
 				{
 					var p = new CysalixMapDownloadLink();
 					p.Parse(packet.Paylaod);
-					this.httpMapInfo = new HttpMapInfo()
-					{
-						Size = p.ExceptedSize,
-						Url = p.Url
-					};
+					if (!IsSupportedMapUrl(p.Url))
+					{
+						log.Warn("Ignoring map download link with unsupported url");
+						log.Debug("Url = " + p.Url);
+					}
+					else if (p.ExceptedSize == 0)
+					{
+						log.Warn("Ignoring map download link with zero expected size");
+					}
+					else
+					{
+						this.httpMapInfo = new HttpMapInfo()
+						{
+							Size = p.ExceptedSize,
+							Url = p.Url
+						};
+					}
 				}
 			}
 
@@ -162,8 +178,9 @@
 				});
 
 				using WebResponse response = await webRequest.GetResponseAsync();
-				// A ContentLength of -1 means the server sent none, so the size check applies only
-				// when a length is given; the content type must be exactly
+				// A ContentLength of -1 means the server sent none, so the header size check applies
+				// only when a length is given; the streamed byte count is checked against the
+				// announced size in every case. The content type must be exactly
 				// application/octet-stream.
 				if (response.ContentLength != -1 && response.ContentLength != httpMapInfo.Size)
 				{
@@ -184,6 +201,11 @@
 					if (readed == 0)
 					{
 						break;
+					}
+					// A stream longer than the announced size fails before the extra chunk is sent.
+					if ((ulong)sended + (ulong)readed > httpMapInfo.Size)
+					{
+						throw new IOException($"Map stream is longer than expected. Expected {httpMapInfo.Size} bytes");
 					}
 					// The sender id comes from the first entry of LobbyState.Players on every
 					// chunk, and the download fails if the lobby has no players.
@@ -212,6 +234,12 @@
 					sended += (uint)readed;
 					connectorProxy.SendToLocalSocket(packet.ToPacket());
 				}
+
+				// A stream that ends before the announced size is a failed download.
+				if (sended != httpMapInfo.Size)
+				{
+					throw new IOException($"Map stream ended early. Expected {httpMapInfo.Size} got {sended}");
+				}
 			}
 			catch (Exception e)
 			{
@@ -227,6 +255,21 @@
 					Interesting = true
 				}.ToPacket());
 			}
+		}
+
+		private static bool IsSupportedMapUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return false;
+			}
+
+			if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsed))
+			{
+				return false;
+			}
+
+			return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
 		}
 
 		public void Dispose()
